Tapping the free-revive button gives no sign that a video is loading, and it can be tapped again meanwhile. If the loading wait runs out, the label changes to the no-video text and the button stays dead, even when the panel reappears with the revive unused. One slow ad costs the player the offer.

Show the spinner only while a tapped request is pending, and block further taps. On timeout, show the no-video text for about two seconds, then restore the label and button. A reappearing panel starts fresh. The wait should run in real time. A spent revive stays disabled.

The button has pieces of a loading flow that never join up. The click handler goes straight to `AdsManager.Instance.ShowVideo` and leaves `imageLoading` alone, while `Update` only counts time and rotates when that image is active in the hierarchy. So the tap itself produces no feedback, and since `interactable` is untouched by the handler, a second tap sends a second request while the first is still pending.

The worse half is what happens once the spinner does run out. The timeout branch in `Update` overwrites `textContent.text` with the no-video string, hides the spinner and sets `interactable` to false. `OnEnable` only acts when `ReliveData.isRelive` is true, so an unspent revive gets no treatment when the panel comes back. The button returns disabled with the failure text still on it, although the player has used nothing.

Take a limit of 5 seconds and a spinner that is visible with `time` at 4.99. A frame of 0.016 seconds brings it to 5.006, which is not below the limit, so under the present lines the label is replaced and the button goes off. Hide the panel and show it again with `isRelive` false: the condition in `OnEnable` fails and the button is still off. Under the new lines the same frame shows the message and sets `time` back to 0. Once another 2 seconds have accumulated, the old label returns and the button is interactable again. If the panel reappears sooner, that happens at once.

The cause is that the idle look is only set up on wake, and the enable path repeats just the spent half of it. I want one method, `ResetButton`, that puts the button into its resting state from the flag: interactable and ad icon on when the revive is unused, both off when it is spent, label restored, timer at zero, spinner hidden. `Awake`, `OnEnable`, the reward callback and the end of the message can all call it, so they cannot drift apart. Adding an `else` to `OnEnable` would fix the reappearing panel but would leave a player who stays on the panel stuck.

The click gets a small `StartLoading` that zeroes the timer, disables the button and shows the spinner. It has to run before `ShowVideo`, because an ads manager may invoke the callback immediately, for instance in an editor stub. If the spinner were started afterwards, such a callback would finish the revive and then leave a pending-looking button behind it. With this order the callback's reset has the last word.

I could add a state enum, but the existing code already treats the spinner's visibility as the loading state, and I prefer to keep that. `imageLoading` is a public field, so something else may turn it on, and `Update` goes on responding if it does. The only extra state needed is whether the no-video text is up, which a bool carries, plus the label to put back.

I save the label at the moment of the timeout, not in `Awake`. The text is probably localised, and another component may set it after this one wakes, so a copy taken early could restore the wrong string. Reading it just before overwriting it gives whatever the player was looking at. It also means `textContent` is not touched at all until a timeout has happened.

Time needs care because the button is now locked while the wait runs. A revive panel may well appear with the time scale at zero, and then `Time.deltaTime` is zero as well: the spinner would freeze and the lock would never lift. `Time.unscaledDeltaTime` avoids that for the wait, the rotation and the message. The cost is that returning from a full-screen ad can probably deliver one large step and end the wait at once. That is harmless, since the message clears itself and the reward callback does not look at the timer.

That last point settles the late video. If the callback arrives after the no-video text has appeared, the player has still watched the ad, so the revive must be granted. The callback keeps its `isRelive` check, sets the flag, resets the button into its spent look and then calls `Relive`. If a retry has also been sent and both videos complete, the second callback finds the flag set and does nothing, as now. The handler passes only that one callback, so a video closed early without a reward simply waits out the limit and can be tried again.

I leave the ad icon alone during loading. Swapping it for the spinner might look tidier, but if the spinner sits under the icon in the scene, hiding the icon would take the spinner out of the active hierarchy and the timeout would never run. The same dependency applies to any other parent, so it still has to be checked in the scene that nothing above `imageLoading` is inactive while the panel is open.

The reset touches `imageLoading` on wake and on enable, where previously only `Update` needed it. The class is created by `AddComponent` in `ReviveTests`, which still compiles because no public member changes, but a test that activates the object must have that image assigned by then. `Update` already dereferences it every frame, so a component without it fails on its first frame anyway. I hide the spinner last in the reset, after the button, icon and label are settled.

Tests should pin the transitions more than the looks. After a click, the spinner is active and the button is not interactable. After the limit, the no-video text shows, and 2 seconds later the original label and an interactable button are back. Disabling and enabling the object during the message gives that same fresh state immediately, while doing so with `isRelive` true gives a disabled button and a hidden icon. One case should run with the time scale at zero, since that is where a scaled clock would lock the button for good. The header comment and the one in `Update` both describe the old ending, so they change too.

@@ -2,8 +2,9 @@
  * Free-revive button for the TQWZ mode: a click plays a rewarded video through AdsManager, and the
  * video's completion callback sets the shared ReliveData.isRelive flag and restarts the round
  * through the canvas's UIManager. Awake wires the click handler and sets the button's state from
- * that flag. OnEnable greys the button out again whenever the panel reappears after the revive is
- * spent. Update drives a loading spinner with a timeout.
+ * that flag. OnEnable sets the state afresh whenever the panel reappears, so a failed load does not
+ * carry over and a spent revive stays greyed out. A click also starts a loading spinner; Update
+ * turns it, shows the no-video text when the wait runs out and then offers the button again.
  */
 using TalroDor.CCBAN;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private UIManager uiMgr;
     Button buttonFreeRevive;
     float time;
+    // Seconds the no-video text stays up before the button can be tried again.
+    const float noVideoShowTime = 2f;
+    bool noVideoShown;
+    string normalLabel;
 
     void Awake()
     {
@@ -36,31 +41,59 @@
 
         // Checked on wake and again on each enable: if the revive is already used, the button is
         // disabled and the ad icon is hidden.
-        if (ReliveData.isRelive)
-        {
-            buttonFreeRevive.interactable = false;
-            imageLoadAd.gameObject.SetActive(false);
-        }
-        else
-        {
-            buttonFreeRevive.interactable = true;
-            imageLoadAd.gameObject.SetActive(true);
-        }
+        ResetButton();
     }
     private void ButtonFreeRevive_OnClick()
     {
+        // Started before the request, because the callback may run at once.
+        StartLoading();
         AdsManager.Instance.ShowVideo(() =>
         {
             // The flag is checked inside the callback, so another completed video after the revive
-            // is spent does nothing.
+            // is spent does nothing. A video that completes after the timeout still counts.
             if (!ReliveData.isRelive)
             {
                 ReliveData.isRelive = true;
+                ResetButton();
                 Relive();
             }
 
         });
     }
+    // Shows the spinner and blocks further clicks until the video completes or the wait runs out.
+    void StartLoading()
+    {
+        time = 0f;
+        buttonFreeRevive.interactable = false;
+        imageLoading.gameObject.SetActive(true);
+    }
+
+    // Swaps the label for the no-video text; the label is kept so that ResetButton can restore it.
+    void ShowNoVideo()
+    {
+        time = 0f;
+        normalLabel = textContent.text;
+        noVideoShown = true;
+        textContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
+        imageLoading.gameObject.SetActive(false);
+        buttonFreeRevive.interactable = false;
+    }
+
+    // Resting state: ready for a click, or greyed out without the ad icon once the revive is spent.
+    void ResetButton()
+    {
+        time = 0f;
+        buttonFreeRevive.image.material = null;
+        buttonFreeRevive.interactable = !ReliveData.isRelive;
+        imageLoadAd.gameObject.SetActive(!ReliveData.isRelive);
+        if (noVideoShown)
+        {
+            noVideoShown = false;
+            textContent.text = normalLabel;
+        }
+        imageLoading.gameObject.SetActive(false);
+    }
+
     void OnLoadAdFailed()
     {
         GameManager.instance.tipUI.gameObject.SetActive(true);
@@ -81,13 +114,7 @@
 
     private void OnEnable()
     {
-        if (ReliveData.isRelive)
-
-        {
-            buttonFreeRevive.image.material = null;
-            buttonFreeRevive.interactable = false;
-            imageLoadAd.gameObject.SetActive(false);
-        }
+        ResetButton();
     }
     void Relive()
     {
@@ -98,21 +125,27 @@
     {
         // While the spinner is visible it turns clockwise at 180 degrees per second. Once the
         // accumulated time reaches ReliveData.loadAdLimitTime (for example 5 seconds, about 300
-        // frames at 60 fps), the no-video text replaces the label, the timer resets and the button
-        // is disabled.
+        // frames at 60 fps), the no-video text replaces the label for noVideoShowTime seconds, and
+        // then the button is offered again. Unscaled time is used so that a paused game cannot
+        // leave the button locked.
         if (imageLoading.gameObject.activeInHierarchy)
         {
-            time += Time.deltaTime;
+            time += Time.unscaledDeltaTime;
             if (time < ReliveData.loadAdLimitTime)
             {
-                imageLoading.transform.Rotate(0f, 0f, -Time.deltaTime * 180f);
+                imageLoading.transform.Rotate(0f, 0f, -Time.unscaledDeltaTime * 180f);
             }
             else
             {
-                this.textContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
-                time = 0f;
-                this.imageLoading.gameObject.SetActive(false);
-                this.buttonFreeRevive.interactable = false;
+                ShowNoVideo();
+            }
+        }
+        else if (noVideoShown)
+        {
+            time += Time.unscaledDeltaTime;
+            if (time >= noVideoShowTime)
+            {
+                ResetButton();
             }
         }
     }
